A tblContabProc record whose Fim falls before its Inicio still claims to have no error and gives an empty error message, so a backwards period passes for a good one. Such a record should report itself as in error, with a message showing both dates. Periods that start and end on the same day, and records with either date unset, must stay free of error.

NoError returns true unconditionally and ErrorMsg returns an empty string unconditionally, so nothing in a record's content can make it report a problem. Yet the record carries Inicio and Fim, whose names describe the two ends of a period, and a period that ends before it starts has no sensible meaning. Anyone who asks the record whether it is sound gets a yes even then. Processing over such a range would probably find nothing, or the wrong rows, with no hint that the dates are the cause.

I put the rule behind the two members that already exist to answer this question. Throwing from the Inicio and Fim setters looks tempting, but the two are assigned one after the other, so moving a period forward or back could pass through a backwards state that is only temporary. It could also make a stored row impossible to load. Judging the pair when somebody asks avoids both problems. NoError and ErrorMsg have to agree, so I want them to share one private check, PeriodoInvertido, instead of each holding its own comparison.

Two cases need care. I compare calendar days only: with Inicio at 2024-03-01 15:00 and Fim at 2024-03-01 00:00, a full comparison would reject a one-day period merely because one value carries a time. I also skip the comparison when either date equals DateTime.MinValue, the default of an unassigned DateTime. A record just created, or one with only Inicio filled in, has no period to judge yet, and calling it backwards would be misleading. Whether an unset date should be an error of its own is a separate question, so those records keep answering as they do now. Data is no end of the period, so it plays no part.

Take Inicio 2024-02-01 and Fim 2024-01-31. At present NoError gives true and ErrorMsg gives "". With the check, NoError gives false and ErrorMsg gives "Fim (2024-01-31) deve ser igual ou posterior a Inicio (2024-02-01)." With Inicio 2024-01-01 and Fim 2024-01-31, both versions give true and "". The fixed year-month-day pattern keeps the text free of day and month ambiguity, and the header comment should state the rule as well.

A row already stored with a backwards period will now report an error once loaded, which is the intent, but callers will notice it. ContabProc derives from this class; if it overrides only one of NoError and ErrorMsg, the two could disagree, so that still has to be checked, as does where the save path consults them. A test should pin down the backwards pair with both dates in its message, an ordinary period, the same day with an earlier time in Fim, and each date left unset in turn.

@@ -2,7 +2,8 @@
  * Maps one row of tblContabProc, a named record with three dates (Inicio, Fim and Data), to
  * properties and back. InitFromReader fills it from a reader by column name. The Fill methods
  * produce values, names and types in one shared order, and the update list is the key followed by
- * the insert list. PC and USR come from Database at each write.
+ * the insert list. PC and USR come from Database at each write. NoError and ErrorMsg report a
+ * record whose period runs backwards, that is, whose Fim falls on an earlier day than its Inicio.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,36 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !PeriodoInvertido(); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            if (!PeriodoInvertido())
+            {
+                return "";
+            }
+
+            return string.Format(
+                "Fim ({0:yyyy-MM-dd}) deve ser igual ou posterior a Inicio ({1:yyyy-MM-dd}).",
+                Fim,
+                Inicio);
+        }
+
+        /// <summary>
+        /// True when both ends of the period are set and Fim falls on an earlier day than Inicio.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            // An unassigned date is DateTime.MinValue; without both ends there is no period to
+            // judge.
+            if (Inicio == DateTime.MinValue || Fim == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the days count, so a period within one day is valid whatever the times are.
+            return Fim.Date < Inicio.Date;
         }
     }
 }
